Every synchronous image information request (set count, image size, set size, set name, plane metadata) waits by checking a flag every 10 ms. A quick read therefore still costs a full sleep, and opening a dataset issues several in a row. Nothing guards the results as they pass between threads, and if a request cannot be issued its entry stays in the cache.

Callers should resume as soon as the cache answers, with results handed over safely and the entry always taken out again. All five requests should follow the same path. Signatures, returned values, defaults and the reported failure must stay as they are.

Each of the five public read methods does the same thing in its own copy. It builds an ImageIOCacheableInfoData, inserts it into the cache, calls RequestData with a callback and s_hint, and then loops on a local workDone flag with Thread.Sleep(10) until the callback sets it. After that it removes the entry, turns a reported exception into an ExperimentManagerFailureException through _CheckAndThrowError, and returns. Only the loading delegate, its arguments and the unpacking of the result differ from one copy to the next.

The first cost is time. The loop tests the flag once and then sleeps for at least 10 ms before testing again. If the callback has not run by the first test, the caller pays for the whole sleep, however soon the data arrives afterwards. ExperimentBase asks for the number of sets and then for set sizes and names, and DatasetInfoFile asks for set size, image size and metadata, so these sleeps probably add up whenever a dataset is opened.

The second weakness is the handover between threads. workDone, ex and the result variables are captured locals, written in the callback and read by the waiting thread, with neither a lock nor a volatile access around them. The callback probably runs on a cache thread. In practice the call to Thread.Sleep makes the flag get read again, but nothing in the code guarantees that a thread seeing workDone as true also sees the values written before it. I want that to rest on a lock and not on luck.

The third is the life of the cache entry. InsertCacheItem runs before RequestData, and RemoveCacheItem comes only after the wait. If RequestData throws on the calling thread, or the wait is interrupted, the removal is skipped and the entry stays behind. The request is meant to exist only until it has been answered, so the removal belongs in a finally block.

All three problems sit in the shared plumbing, so I move that plumbing into one private method, _RequestAndWait, and have all five methods call it. Fixing the wait in place would mean writing the same lock, pulse and try/finally five times over, which is how the copies came to drift already: GetImageSetSize and ReadPlaneMetadata unpack without looking at the error first, while the other three check it. With a single path there is one place to get right.

For the signal I use Monitor.Wait and Monitor.PulseAll on a lock object created for each call. A ManualResetEventSlim would also wake the caller promptly, but it is disposable, and disposing it as soon as the waiter wakes invites a question about a Set call that is still finishing on the other thread. A plain object has no such question, and the lock that carries the signal also protects the three values. System.Threading is already imported, so no new using directive is needed.

The callback may also run before RequestData returns, on the calling thread itself. That works: the caller does not hold the lock while it calls RequestData, so the callback sets workDone, and the loop then finds it true and never waits. If the callback runs on another thread between RequestData returning and the wait beginning, the flag is tested under the lock, so the pulse cannot be missed. The while loop also covers a wakeup that comes without a completion.

Each method hands the helper a small reader that copies the loaded data into its own locals. Returning a bare object was the alternative, but the results have different shapes, and the existing guards and casts already sit next to the variables they fill. Keeping them there leaves the defaults easy to see: 0 for the count and the sizes, null for the set details and metadata, and an empty string for the set name.

The reader runs on the calling thread, once the entry has been removed and the error checked. Reading after the removal is safe here, because the helper holds its own reference to the loaded object. It also means that a failed cast of the count or the name reaches the caller as an exception. Today such a cast throws inside the callback before workDone is set, so the waiting thread would never be released. That is unlikely while the loaders store the expected types, but it is a better way to fail.

Take a file for which the cache delivers a boxed 3 about 1 ms after the request. Under the present lines GetNumberOfSets sees workDone as false, sleeps at least 10 ms, and returns 3. Under the new lines the callback stores the data and pulses, the caller wakes at that point, the reader sets setCount to 3, and 3 is returned. If the data is null and there is no error, both versions return 0.

Now take a failure whose exception message is "bad header". At present ex is set, the loop ends, the entry is removed, and the caller gets an ExperimentManagerFailureException with the message "bad header". The new helper does the same in the same order, and the reader is never called. For GetImageSetSize this means the locals are no longer filled when there is an error, but nobody can observe that, since the throw comes before the out parameters are assigned.

The hint needs care because callers set it separately from their requests. s_hint is still read as the argument of RequestData, after the insertion, so each request picks up whatever hint is current at that moment, as it does today. I pass no copy taken earlier, since that could change which hint a request uses when another thread sets a new one in between.

Two limits remain. If the cache never calls back, the caller still waits forever; a time limit would be a new way to fail that callers do not expect, so I leave that alone. Also, a Monitor wait on a single-threaded apartment thread may let the runtime pump some COM messages, which Thread.Sleep does not do. If any of these methods is called from the UI thread, it still has to be checked that this does no harm there.

Tests should pin down the results first: a normal answer for each of the five methods, the defaults when no data arrives, and the failure type and message when the load reports an error. Beyond that, a callback that completes before RequestData returns must not block the caller, a completion from another thread must release it, and a request that throws while being issued must leave no entry in the cache. I would avoid asserting on exact timings, since those would make the tests fragile.

@@ -152,6 +152,63 @@
         }
 
         /// <summary>
+        /// Run one request through the cache and block the calling thread until it is answered
+        /// </summary>
+        /// <param name="imageInfoData"></param>
+        /// <param name="readData">
+        /// Called on the calling thread, only if there was no error. Its argument is null when
+        /// nothing was loaded.
+        /// </param>
+        private static void _RequestAndWait(ImageIOCacheableInfoData imageInfoData,
+            Action<ImageIOCachedData> readData)
+        {
+            // The callback may run on another thread, so the values below are handed over under
+            // this lock.
+            var completionLock = new object();
+            bool workDone = false;
+            ImageIOCachedData loadedData = null;
+            Exception ex = null;
+
+            // Insert this item into cache.
+            Cache.InsertCacheItem(imageInfoData);
+
+            try
+            {
+                imageInfoData.RequestData(
+                    (a, b, c) =>
+                    {
+                        lock (completionLock)
+                        {
+                            loadedData = b;
+                            ex = c;
+                            workDone = true;
+                            Monitor.PulseAll(completionLock);
+                        }
+                    }, s_hint);
+
+                // The flag is checked under the lock, so a callback that has already run is not
+                // missed. If the callback never fires, this never returns.
+                lock (completionLock)
+                {
+                    while (!workDone)
+                    {
+                        Monitor.Wait(completionLock);
+                    }
+                }
+            }
+            finally
+            {
+                // Remove it from cache, even when the request could not be issued.
+                Cache.RemoveCacheItem(imageInfoData);
+            }
+
+            // Check and throw if there was an error.
+            _CheckAndThrowError(ex);
+
+            readData(loadedData);
+        }
+
+        /// <summary>
         /// Get the number of sets in the given file
         /// </summary>
         /// <param name="filePath"></param>
@@ -165,51 +222,23 @@
                 throw new ArgumentNullException(filePath);
             }
 
-            // Written by the cache callback and polled by this thread; the wait below depends on
-            // the callback always setting it, even when there is an error.
-            bool workDone = false;
-
             // Create the cacheable request.
             var imageInfoData = new ImageIOCacheableInfoData
                 (_IOGetImageNumberOfSetDelegate, filePath);
 
-            // Insert this item into cache.
-            Cache.InsertCacheItem(imageInfoData);
-
             // Set the delegate method and get the data.
             int setCount = 0;
 
-            Exception ex = null;
-
-            // Set the data on cache.
-            imageInfoData.RequestData(
-                (a, b, c) =>
-                {
-                    // The result is read only when there was no error and data arrived; otherwise
-                    // setCount stays 0 and ex decides what happens after the wait.
-                    ex = c;
-                    if (c == null && b != null
-                        && b.Data != null)
+            // setCount stays 0 when the request succeeds without delivering any data.
+            _RequestAndWait(imageInfoData,
+                b =>
+                {
+                    if (b != null && b.Data != null)
                     {
                         setCount = (int)b.Data;
                     }
-
-                    workDone = true;
-
-                }, s_hint);
-
-            // Blocks the calling thread, checking every 10 ms, until the callback runs. If the
-            // callback never fires, this never returns.
-            while (!workDone)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Remove it from cache.
-            Cache.RemoveCacheItem(imageInfoData);
-
-            // Check and throw if there was an error.
-            _CheckAndThrowError(ex);
+                });
+
             return setCount;
         }
 
@@ -255,8 +284,6 @@
                 throw new ArgumentNullException(filePath);
             }
 
-            bool workDone = false;
-
             // The tuple element types must match the cast in _IOGetImageSizeDelegate exactly, as
             // Tuple<string, int, PlaneTuple>; any other shape makes that cast yield null.
             var argList = Tuple.Create(filePath, setNumber, imagePosition);
@@ -265,23 +292,15 @@
             var imageInfoData = new ImageIOCacheableInfoData
                 (_IOGetImageSizeDelegate, argList);
 
-            // Insert this item into cache.
-            Cache.InsertCacheItem(imageInfoData);
-
             // Set the delegate method and get the data.
             int width = 0, height = 0, depth = 0;
 
-            Exception ex = null;
-
-            // Set the data on cache.
-            imageInfoData.RequestData(
-                (a, b, c) =>
-                {
-                    ex = c;
-
+            _RequestAndWait(imageInfoData,
+                b =>
+                {
                     // If the data is missing or has the wrong shape, width, height and depth stay
                     // 0 rather than throwing.
-                    if (c == null && b != null)
+                    if (b != null)
                     {
                         var readData = b.Data as Tuple<int, int, int>;
                         if (readData != null)
@@ -291,20 +310,7 @@
                             depth = readData.Item3;
                         }
                     }
-                    workDone = true;
-
-                }, s_hint);
-
-            while (!workDone)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Remove it from cache.
-            Cache.RemoveCacheItem(imageInfoData);
-
-            // Check and throw if there was an error.
-            _CheckAndThrowError(ex);
+                });
 
             // Out parameters are assigned only after the error check, so on a throw the caller
             // receives no values.
@@ -375,17 +381,12 @@
                 throw new ArgumentNullException(filePath);
             }
 
-            bool workDone = false;
-
             // Must stay Tuple<string, int> to match the cast in _IOGetImageSetSizeDelegate.
             var argList = Tuple.Create(filePath, setNumber);
 
             // Create the cacheable request.
             var imageInfoData = new ImageIOCacheableInfoData
                 (_IOGetImageSetSizeDelegate, argList);
-
-            // Insert this item into cache.
-            Cache.InsertCacheItem(imageInfoData);
 
             // Set the delegate method and get the data.
             PlaneTuple numOfPlanes = null;
@@ -394,16 +395,9 @@
             string[] channels = null;
             string[] stageNames = null;
 
-            Exception ex = null;
-
-            // Set the data on cache.
-            imageInfoData.RequestData(
-                (a, b, c) =>
-                {
-                    ex = c;
-
-                    // Unlike the other requests, the data is read without first checking that c is
-                    // null; the error check after the wait still throws if c was set.
+            _RequestAndWait(imageInfoData,
+                b =>
+                {
                     if (null != b)
                     {
                         var readData = b.Data as Tuple<PlaneTuple, string[], string[]>;
@@ -414,20 +408,7 @@
                             stageNames = readData.Item3;
                         }
                     }
-                    workDone = true;
-
-                }, s_hint);
-
-            while (!workDone)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Remove it from cache.
-            Cache.RemoveCacheItem(imageInfoData);
-
-            // Check and throw if there was an error.
-            _CheckAndThrowError(ex);
+                });
 
             numberOfPlanes = numOfPlanes;
             channelNames = channels;
@@ -494,45 +475,22 @@
                 throw new ArgumentNullException(filePath);
             }
 
-            bool workDone = false;
-
             // Create the cacheable request.
             var imageInfoData = new ImageIOCacheableInfoData
                 (_IOGetImageSetNameDelegate, Tuple.Create(filePath, setNumber));
 
-            // Insert this item into cache.
-            Cache.InsertCacheItem(imageInfoData);
-
             // Set the delegate method and get the data.
             string name = string.Empty;
 
-            Exception ex = null;
-
-            // Set the data on cache.
-            imageInfoData.RequestData(
-                (a, b, c) =>
-                {
-                    ex = c;
-                    if (c == null && b != null
-                        && b.Data != null)
+            _RequestAndWait(imageInfoData,
+                b =>
+                {
+                    if (b != null && b.Data != null)
                     {
                         name = (string)b.Data;
                     }
-
-                    workDone = true;
-
-                }, s_hint);
-
-            while (!workDone)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Remove it from cache.
-            Cache.RemoveCacheItem(imageInfoData);
-
-            // Check and throw if there was an error.
-            _CheckAndThrowError(ex);
+                });
+
             return name;
         }
 
@@ -584,8 +542,6 @@
             {
                 throw new ArgumentNullException(filePath);
             }
-
-            bool workDone = false;
 
             // The element order path, set, position, width, height must match the cast in
             // _IOGetImageMetadata.
@@ -596,39 +552,19 @@
             var imageInfoData = new ImageIOCacheableInfoData
                 (_IOGetImageMetadata, argList);
 
-            // Insert this item into cache.
-            Cache.InsertCacheItem(imageInfoData);
-
             // Set the delegate method and get the data.
             Dictionary<string, object> metadata = null;
 
-            Exception ex = null;
-
-            // Set the data on cache.
-            imageInfoData.RequestData(
-                (a, b, c) =>
-                {
-                    ex = c;
+            _RequestAndWait(imageInfoData,
+                b =>
+                {
                     if (null != b && null != b.Data)
                     {
                         // A result of any type other than Dictionary<string, object> becomes null
                         // here, without an error being raised.
                         metadata = b.Data as Dictionary<string, object>;
                     }
-
-                    workDone = true;
-                }, s_hint);
-
-            while (!workDone)
-            {
-                Thread.Sleep(10);
-            }
-
-            // Remove it from cache.
-            Cache.RemoveCacheItem(imageInfoData);
-
-            // Check and throw if there was an error.
-            _CheckAndThrowError(ex);
+                });
 
             return metadata;
         }
